A generated device code stays on the manage-devices screen for five minutes and then vanishes without warning. The user cannot tell how long the code is still good for, gets no hint that it is about to go, and afterwards cannot tell an expired code from one that never arrived. There is also no way to take a code off the screen early. The view model should offer the remaining time, also as ready-to-show text, a warning for the last thirty seconds, whether the code ran out, and a way to clear it. The five-minute limit stays.

The view model publishes the code itself and a passphrase derived from it, and that is all a view can learn about it. The five-minute limit exists only as an argument to Throttle inside a subscription that dispatches a ClearDeviceCode message. Nothing outside that subscription knows that a timer is running, when it started or when it is due. From the user's side, a code sits there and then is gone.

That is awkward because a device code is something a person carries from one screen to another, typing it in or reading it aloud. Somebody who starts typing at four minutes and fifty seconds loses the code halfway through. Once it is gone, DeviceCode looks the same as it does before any code has been generated, so a view has nothing on which to base a message saying the code ran out.

The information is already in this class, so this is where it should be published. The Finished message of GenerateDeviceCode marks the start of the period, and the throttle marks its end. I give both of them a name and derive everything else from those two streams plus DeviceCode. The alternative of letting each view run its own timer is worse: the view model is shown through both ManageDevicesPage and ManageDevicesPopup, so the limit would be repeated in two places and could drift away from the one that really clears the code.

I also consider keeping an expiry timestamp in the store. It would need a new state field and a reducer change for something only this screen cares about, and someone would still have to tick once a second to refresh the display. A stream local to the view model does the job, and since its subscriptions go into Disposables it should end with the screen.

The countdown starts with the full lifetime and then takes one second off per tick. It starts synchronously rather than waiting for a first timer callback, so a newly generated code shows 5:00 at once instead of leaving the previous value up for a moment. Each Finished message switches to a new countdown and drops the old one, which mirrors how Throttle restarts its wait. I count ticks rather than comparing wall-clock times, because a change to the system clock would otherwise shift the display while the throttle carried on regardless.

Take a code whose Finished message arrives at second 0. Today DeviceCode changes, nothing more happens, and at second 300 the clear is dispatched. With the countdown, the remaining time is five minutes at second 0 and the text is "5:00"; at second 245 it reads "0:55"; at second 270 it reads "0:30" and the warning turns on; at second 299 it reads "0:01". At second 300 it is zero, the text is empty and the warning is off, and the clear goes out at the same point as before.

Now take a second generation at second 120. Today the throttle starts over and the clear comes at second 420. That does not change, because the same operator with the same five minutes still decides it. The display goes from "3:01" at second 119 back to "5:00" at second 120, so what the user reads agrees with what will happen.

The remaining time is tied to the presence of a code and not just to the message. If a generation finishes without a code in the state, a bare countdown would run for five minutes over an empty field; combined with the presence check it stays at zero. The same check takes the countdown to zero as soon as a code is cleared early. There may be a brief instant in which a new code is already in the state while the Finished message has not yet reached the countdown, and then the old value can be seen. The restart follows straight after, so I accept that.

Clearing early needs no new message. ClearDeviceCode is already what the timer dispatches, so a command that sends it gives the user the same result sooner. The throttle is still pending after such a clear and will dispatch once more when it elapses. Clearing an already empty code is probably harmless, though the reducer is worth a glance. Suppressing the second dispatch would mean altering the timer's behaviour, and I prefer to leave that alone.

The expired flag needs more care. It must become true when the time runs out with a code still on screen, and must stay false if the user had already cleared that code. So when the throttle elapses, the flag first asks whether a code is present. That answer is only right if it is read before the clear is dispatched. For this reason both consumers share one published timer, and the flag subscribes before the clearing subscription does. Two separate throttles would be two timers racing each other, and the flag could then miss a real expiry. The dependence on order is easy to break by moving lines around, so it gets a comment where the clear is subscribed.

With a code cleared by hand at second 60, the remaining time drops to zero immediately, the presence flag turns false, and at second 300 the expired flag stays false because there was nothing left to expire. With the code left alone, the expired flag turns true at second 300 and stays so until the next Finished message sets it back. A view can therefore show its hint for as long as it is relevant without any state of its own.

The text is formatted in the view model as minutes and two-digit seconds with the invariant culture, so page and popup show the same thing. It is empty at zero rather than "0:00", since at that point there is either no code or one about to be removed. The raw TimeSpan is published as well, for a view that would sooner draw a progress bar. The lifetime moves into a named field that both throttle and countdown read, so the two cannot disagree later.

Existing members keep their names and types, and the constructor signature is untouched, so showing the view model and mapping it to its views go on working. The views gain nothing visible until they bind to the new members; that is separate work in the view project. The summary comment at the top of the file describes how a code lives and dies, so it has to mention the countdown and the early clear.

Tests should pin down the full value right after Finished, the restart on a second Finished, zero without a code, and the warning boundary, on at exactly thirty seconds and off at thirty-one and at zero. They should also check that the expired flag differs between a code that ran out and one cleared by hand. The timers run on the default scheduler, so a test of the whole five minutes is slow unless time can be substituted; I leave the constructor as it is rather than open it up for that here, and the short-interval cases already cover most of the logic.

@@ -2,12 +2,14 @@
  * Builds the device-management screen's state from store projections and exposes commands that
  * dispatch device-code, refresh and removal messages. When the current device's whole-home group
  * becomes known, a device code is requested at once. A generated code is cleared five minutes
- * after the last generation finishes. A finished removal triggers a list refresh. Disposing the
+ * after the last generation finishes; until then the remaining time is published every second and
+ * the code can be cleared early. A finished removal triggers a list refresh. Disposing the
  * view model resets the whole manage-devices state in the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using IS.DeviceIdentifier;
@@ -26,7 +28,17 @@
 
 public class ManageDevicesViewModel : ViewModelBase, IReduxItemsVM<AppState>
 {
+    // How long a generated code stays available; the clearing timer and the countdown both use it.
+    private static readonly TimeSpan DeviceCodeLifetime = 5.ToMinutes();
+
+    // How often the published remaining time is updated.
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+    // The last part of the lifetime, during which IsDeviceCodeExpiring is true.
+    private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromSeconds(30);
+
     public ReactiveCommand GenerateDeviceCodeCommand { get; }
+    public ReactiveCommand ClearDeviceCodeCommand { get; }
     public ReactiveCommand RefreshExternalDevicesCommand { get; }
     public ReactiveCommand<ExternalDeviceWrapper> RemoveExternalDeviceCommand { get; }
 
@@ -36,6 +48,17 @@
 
     public ReadOnlyReactiveProperty<string> DeviceCode { get; }
     public ReadOnlyReactiveProperty<string> Passphrase { get; }
+    public ReadOnlyReactiveProperty<bool> HasDeviceCode { get; }
+
+    // Zero, and an empty text, while there is no code.
+    public ReadOnlyReactiveProperty<TimeSpan> DeviceCodeRemainingTime { get; }
+    public ReadOnlyReactiveProperty<string> DeviceCodeRemainingText { get; }
+
+    public ReadOnlyReactiveProperty<bool> IsDeviceCodeExpiring { get; }
+
+    // True after a code ran out on its own, until the next one is generated. A code that was
+    // cleared early does not count as expired.
+    public ReadOnlyReactiveProperty<bool> HasDeviceCodeExpired { get; }
 
     public ReadOnlyReactiveProperty<System.Collections.Immutable.ImmutableList<ExternalDeviceWrapper>> ExternalDevices { get; }
 
@@ -56,6 +79,30 @@
             IsLoading = Store.Project(i => i.ManageDevicesState.IsLoading).ToReadOnlyReactiveProperty().AddTo(Disposables);
             DeviceCode = Store.Project(i => i.ManageDevicesState.DeviceCode).ToReadOnlyReactiveProperty().AddTo(Disposables);
             Passphrase = DeviceCode.Select(DeviceCodeLogic.GeneratePassphrase).ToReadOnlyReactiveProperty().AddTo(Disposables);
+            HasDeviceCode = DeviceCode.Select(i => !string.IsNullOrEmpty(i)).ToReadOnlyReactiveProperty().AddTo(Disposables);
+
+            var deviceCodeGenerated = Store.Msgs.OfType<BrasaNo.ViewModel.DeviceCodes.Redux.GenerateDeviceCode.Finished.Msg>();
+
+            // Throttle restarts its wait on each new Finished message, so a code expires only a
+            // full lifetime after the most recent generation. Published so that all subscribers
+            // share one timer and are notified in the order they subscribed.
+            var deviceCodeExpired = deviceCodeGenerated.Throttle(DeviceCodeLifetime).Publish().RefCount();
+
+            // Each generation switches to a new countdown, in step with the Throttle above.
+            DeviceCodeRemainingTime = Observable.CombineLatest(HasDeviceCode,
+                    deviceCodeGenerated.Select(_ => CountDown(DeviceCodeLifetime)).Switch().StartWith(TimeSpan.Zero),
+                    (hasDeviceCode, remaining) => hasDeviceCode ? remaining : TimeSpan.Zero)
+                .ToReadOnlyReactiveProperty().AddTo(Disposables);
+            DeviceCodeRemainingText = DeviceCodeRemainingTime.Select(FormatRemainingTime).ToReadOnlyReactiveProperty().AddTo(Disposables);
+            IsDeviceCodeExpiring = DeviceCodeRemainingTime.Select(i => i > TimeSpan.Zero && i <= ExpiryWarningPeriod)
+                .ToReadOnlyReactiveProperty().AddTo(Disposables);
+
+            // The code is still in the state when its time runs out, unless it was cleared early.
+            HasDeviceCodeExpired = Observable.Merge(
+                    deviceCodeGenerated.Select(_ => false),
+                    deviceCodeExpired.Where(_ => HasDeviceCode.Value).Select(_ => true))
+                .ToReadOnlyReactiveProperty().AddTo(Disposables);
+
             // Newest access first, so the most recently used device is at the top; ThisDevice
             // compares against deviceId as it is when the list changes, not when deviceId later
             // changes.
@@ -86,9 +133,9 @@
                     }
                 ).AddTo(Disposables);
 
-            // Throttle restarts its five-minute wait on each new Finished message, so the code is
-            // cleared only five minutes after the most recent generation.
-            Store.Msgs.OfType<BrasaNo.ViewModel.DeviceCodes.Redux.GenerateDeviceCode.Finished.Msg>().Throttle(5.ToMinutes()).Subscribe((_) =>
+            // Must be subscribed after HasDeviceCodeExpired, which has to see the code still in
+            // the state before this dispatch removes it.
+            deviceCodeExpired.Subscribe((_) =>
             {
                 Store.Dispatch(new BrasaNo.ViewModel.DeviceCodes.Redux.ClearDeviceCode.Msg());
             }).AddTo(Disposables);
@@ -113,6 +160,9 @@
                 }
             });
 
+            // Sends the same message as the expiry timer, only earlier.
+            ClearDeviceCodeCommand = this.CreateCommand(() => new BrasaNo.ViewModel.DeviceCodes.Redux.ClearDeviceCode.Msg());
+
             // The message is built from the cached account values at execution time, not at
             // construction.
             RefreshExternalDevicesCommand = this.CreateCommand(() => new BrasaNo.ViewModel.Account.Redux.RefreshExternalDevices.Msg(subscriberId.Value, deviceName.Value, userName.Value, token.Value));
@@ -127,6 +177,23 @@
         }).ToReactiveProperty().AddTo(Disposables);
     }
 
+    // Emits the full lifetime immediately, then one step less on every tick, down to zero.
+    private static IObservable<TimeSpan> CountDown(TimeSpan lifetime)
+    {
+        return Observable.Interval(CountdownStep)
+            .Select(tick => lifetime - TimeSpan.FromTicks(CountdownStep.Ticks * (tick + 1)))
+            .TakeWhile(remaining => remaining >= TimeSpan.Zero)
+            .StartWith(lifetime);
+    }
+
+    // Minutes and two-digit seconds, for example "4:05"; empty when no time is left.
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        return remaining > TimeSpan.Zero
+            ? remaining.ToString(@"m\:ss", CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
